On Windows 7, 8, 8.1 and 10, the OS label falls back to "Unbekannte Windows-Version". Only NT 6.0 gets a name. These NT versions should get readable names like the older ones, so the label tells users which system they are on.

In the Win32NT branch of GetVersionString, major version 4 and the three minors of major version 5 have names. For major version 6, only minor 0 is checked, and it becomes "Vista/Win2008". The comment there says so: 6.1 and later end in the fallback. Any NT system newer than Vista leaves operatingSystem empty and gets "Unbekannte Windows-Version". That covers nearly every machine this runs on today, so the label carries almost no information.

I'll turn the single 6.0 check into a switch on os.Version.Minor, shaped like the existing major-5 switch. Minor 0 keeps "Vista/Win2008" exactly. Minors 1, 2 and 3 get the client and server names that share those numbers, written in the same slash style. A separate check for major 10 follows it. I keep the platform test and leave the OS_MajorVersion assignment where it is. WMIProcessCounters probably relies on that field to choose its memory counter, so its value must not change. It doesn't, because the assignment still reads os.Version.Major after the naming.

On 8.1 and later, an unmanifested process probably sees 6.2 from Environment.OSVersion. Such a machine is labelled "Windows 8/Win2012". That is still better than the fallback, and this code cannot detect it. Major 10 covers both Windows 10 and 11. Telling them apart would need the build number, and this method does not otherwise use it, so the label says "Windows 10/11". Minors 6.4 and up, and unknown majors, still reach the fallback, so the string is never empty. The ", Revision" suffix is untouched. The old comment about 6.1 going to the fallback becomes false and is replaced.

For example, NT 6.1 with revision 0 currently gives "Unbekannte Windows-Version, Revision 0" and will give "Windows 7/Win2008 R2, Revision 0". NT 6.0 stays "Vista/Win2008, Revision 0". NT 10.0 changes from the fallback to "Windows 10/11, Revision 0". A test should pin down these three cases and check that 6.4 still yields the fallback label.

@@ -63,9 +63,27 @@
                             operatingSystem = "Windows Server 2003";
                             break;
                     }
-                // Only 6.0 is named, so 6.1 and later end in the fallback label.
-                if (os.Version.Major == 6 && os.Version.Minor == 0)
-                    operatingSystem = "Vista/Win2008";
+                // Major version 6 is split by minor version: 0, 1, 2 and 3 give Vista, 7, 8 and
+                // 8.1 together with their server editions; later minors end in the fallback label.
+                if (os.Version.Major == 6)
+                    switch (os.Version.Minor)
+                    {
+                        case 0:
+                            operatingSystem = "Vista/Win2008";
+                            break;
+                        case 1:
+                            operatingSystem = "Windows 7/Win2008 R2";
+                            break;
+                        case 2:
+                            operatingSystem = "Windows 8/Win2012";
+                            break;
+                        case 3:
+                            operatingSystem = "Windows 8.1/Win2012 R2";
+                            break;
+                    }
+                // Major version 10 is shared by Windows 10 and Windows 11.
+                if (os.Version.Major == 10)
+                    operatingSystem = "Windows 10/11";
 
                 OS_MajorVersion = os.Version.Major;
             }
